The digital IO register functions misbehave on devices with more than 32 inputs or outputs. Bit positions are built by shifting a 32-bit value, and the shift count wraps at 32. As a result, input 32 is folded into bit 0 of the input register, output 32 shows up in bit 0 of the output register, and a write aimed at output 0 also drives output 32. The 32-bit registers should cover exactly the first 32 lines and never touch the others. Callers also need register access that reaches up to 64 lines.

Both register directions work the same way today. readInputRegister walks the DigitalInputs list with a counter ii and ORs in `(uint)((... ? 1 : 0) << ii)`. readOutputRegister does the same over vOutputs_. writeOutputRegister(value, mask) tests `mask & (UInt32)(0x1 << ii)` and `value & (UInt32)(0x1 << ii)` for every ii below vOutputs_.Count. In every case the left operand of the shift is an int. In C# a shift of an int uses only the low five bits of the count, so `1 << 32` is 1, `1 << 33` is 2, and so on. Nothing stops ii from reaching 32, because the loops are bounded by the number of children or outputs and not by the width of the register.

The result is silent aliasing. Take a device with 33 inputs where only input 32 reads true. readInputRegister returns 1 today, which says input 0 is set when it is not. On the output side, take 33 outputs and call writeOutputRegister(0x1, 0x1). At ii = 0 output 0 is set. At ii = 32 both tests see bit 0 again, so output 32 is set as well. A caller who carefully masked a single line ends up switching two. readOutputRegister has the same flaw in reverse: the state of output 32 is ORed into bit 0. The existing comment says bits at or beyond outputCount are ignored, and that is true. But there is a second limit nobody handles, which is the register width itself.

So there are two things to do. The 32-bit functions must stop at 32 lines. The results of readInputRegister and readOutputRegister then describe exactly lines 0 to 31, and writeOutputRegister never touches anything from line 32 on. Separately, there should be a way to reach lines beyond 32, otherwise those lines can only be driven one at a time through the registered output objects.

I cannot widen the existing functions. readInputRegister, readOutputRegister and both writeOutputRegister overloads are sealed overrides of the base class, so their UInt32 signatures are fixed by IOSubSystem. The blueCOUGAR and frame grabber subclasses derive from this class and inherit these sealed members as they are. Changing a return type would break the base contract. I will add four public methods alongside them instead: readInputRegister64, readOutputRegister64, writeOutputRegister64(value) and writeOutputRegister64(value, mask). They follow the naming of the existing ones and take and return UInt64. They are not virtual and not in the base class, so nothing in the subclasses has to change.

A UInt64 has the same problem at its own width. The count of `1UL << ii` is masked to six bits, so ii = 64 would wrap to bit 0 again. The 64-bit variants therefore also need an explicit limit, and lines from index 64 on stay outside every register. Beyond that point the individual output objects remain the way in, as they already are.

To avoid writing each loop twice, I will pull the three loops into private helpers. collectInputBits(width) does the refresh and the walk over inputs_. collectOutputBits(width) walks vOutputs_. applyOutputBits(value, mask, width) does the masked set and reset. Each takes the number of lines it may cover. Inside them the bit is always `1UL << ii` with ii strictly below the width, and the width is at most 64, so no shift can wrap. The public functions become one-liners that pass registerWidth32_ or registerWidth64_. These are two constants next to inputs_, with a comment explaining why the limit exists. For the 32-bit read functions the UInt64 result is cast to UInt32. Since only bits 0 to 31 can be set when the width is 32, the cast loses nothing.

I considered just clamping the existing loops to 32 and leaving it there. That fixes the aliasing but gives callers no way to read or write lines 32 to 63 as a group. The helpers make the 64-bit path nearly free, and the shared code means the two widths cannot drift apart. Another option would be a register function that takes a bank index. That invents an addressing scheme the base class does not have, and 64 lines covers any device this class is likely to meet.

For the input side, collectInputBits breaks out of the foreach once ii reaches the width. That changes one quiet detail. Today every input child is wrapped in a new PropertyIBoolean and read, even the ones whose bit lands on top of another. With the limit, inputs past the register width are no longer read. Those reads only ever produced wrong bits, so skipping them is the point. updateDigitalInputs is still called once, before the walk, and only when inputs_ is not null. The null case still returns 0 without refreshing, and I will update the comment on inputs_ to say the 64-bit read behaves the same.

The output helpers bound their loops with Math.Min(vOutputs_.Count, width). With fewer outputs than the width, nothing changes from today: the loop runs over every output, exactly as the present `ii < size` loop does. The set and reset calls are the same per output, in the same ascending order, and only made where the mask bit is 1. The example in the existing comment still holds: mask 0101 with value 0100 resets output 0 and sets output 2. I will extend that comment to say that outputs from index 32 on are never touched by the 32-bit write.

writeOutputRegister(value) keeps forwarding to writeOutputRegister(value, uint.MaxValue). That mask, widened to UInt64, has its upper 32 bits clear, so even without the width argument it could not reach output 32. Passing registerWidth32_ as well makes the intent explicit and avoids pointless loop iterations. writeOutputRegister64(value) forwards to the masked overload with ulong.MaxValue in the same way.

Here are the examples under the new code. With 33 inputs and only input 32 true, readInputRegister returns 0 and readInputRegister64 returns 0x100000000. With 33 outputs, writeOutputRegister(0x1, 0x1) sets output 0 and leaves output 32 alone. writeOutputRegister64(0x100000000, 0x100000000) sets output 32 and leaves output 0 alone. readOutputRegister after both calls returns 1, and readOutputRegister64 returns 0x100000001. For the common case of a device with, say, three inputs reading true, false, true, both input functions return 5, as the comment says today.

These differences are visible to callers, but only on devices with more than 32 lines, and only where the old answer was already wrong. Callers on smaller devices see exactly what they see now, through the same sealed signatures, so the subclasses and their users compile and behave as before.

A test should pin down the edges. With exactly 32 outputs, a write of value and mask 0x80000000 must reach output 31; this checks that the cast and the bound are not off by one. With 33 outputs, the 32-bit write must leave output 32 in its previous state whatever the low bits say. With 65 outputs, writeOutputRegister64 with an all-ones mask must leave output 64 untouched. On the input side, a device with 33 inputs where only the last reads true should give 0 from readInputRegister and bit 32 from readInputRegister64. A device with no DigitalInputs list should give 0 from both without calling updateDigitalInputs.

Finally I will add a short usage paragraph to the class documentation. It will say that the 32-bit register functions cover the first 32 lines and the 64-bit ones the first 64. That way the limit is stated where readers of the class look first, not only inside method bodies.

@@ -14,15 +14,29 @@
     /// delay needed for several cameras and output channels as well as cameras that this software
     /// can control indirectly</p>
     /// <p class="common_example">Example code: an example can be found <a class="code_link" href="../../programming_guide/c_sharp/example_digital_IO_class.html">here</a>.</p>
+    /// <p class="common_usage">Register access: the 32 bit register functions cover the first 32 digital inputs
+    /// and outputs and never touch lines beyond them. Devices with more lines can use the 64 bit register
+    /// functions, which cover the first 64 digital inputs and outputs.</p>
     /// <p class="common_see">See also: RTCtrProgram DigitalOutput FrameExposeStart FrameExposeEnd</p>
     /// </summary>
     public class IOSubSystemCommon : IOSubSystem
     {
         /// <summary>
-        /// Stays null when the device has no DigitalInputs list. readInputRegister then returns 0
-        /// without refreshing.
+        /// Stays null when the device has no DigitalInputs list. readInputRegister and
+        /// readInputRegister64 then return 0 without refreshing.
         /// </summary>
         readonly ComponentList inputs_;
+
+        /// <summary>
+        /// Number of IO lines covered by the 32 bit register functions. Shifting by this amount or
+        /// more would wrap around, so lines from this index on stay out of those registers.
+        /// </summary>
+        const int registerWidth32_ = 32;
+
+        /// <summary>
+        /// Number of IO lines covered by the 64 bit register functions, for the same reason.
+        /// </summary>
+        const int registerWidth64_ = 64;
 
         /// <summary>
         /// <p class="title">Constructs an <a class="el" href="classIOSubSystem.html">IOSubSystem</a> object</p>
@@ -87,16 +101,100 @@
         public sealed override UInt32 readInputRegister()
         {
             // Bit ii is the ii-th child of the DigitalInputs list, read after a driver refresh.
-            // For example, children reading true, false, true give 5.
-            UInt32 val = 0;
+            // For example, children reading true, false, true give 5. Only the first 32 inputs
+            // are read; later ones are reached through readInputRegister64.
+            return (UInt32)collectInputBits(registerWidth32_);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Reads the state of up to 64 digital inputs in one register</p>
+        /// <p class="access">Accessible through all libraries.</p>
+        /// </summary>
+        /// <returns>Bit ii holds the ii-th digital input. Inputs from index 64 on are not read.</returns>
+        public UInt64 readInputRegister64()
+        {
+            return collectInputBits(registerWidth64_);
+        }
+
+        //-----------------------------------------------------------------------------
+        public sealed override UInt32 readOutputRegister()
+        {
+            // Bit ii mirrors vOutputs_[ii] for the first 32 outputs; with no outputs the result is 0.
+            return (UInt32)collectOutputBits(registerWidth32_);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Reads the state of up to 64 digital outputs in one register</p>
+        /// <p class="access">Accessible through all libraries.</p>
+        /// </summary>
+        /// <returns>Bit ii mirrors the ii-th digital output. Outputs from index 64 on are not read.</returns>
+        public UInt64 readOutputRegister64()
+        {
+            return collectOutputBits(registerWidth64_);
+        }
+
+        //-----------------------------------------------------------------------------
+        public sealed override void writeOutputRegister(UInt32 value)
+        {
+            writeOutputRegister(value, uint.MaxValue);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Writes up to 64 digital outputs in one call</p>
+        /// <p class="access">Accessible through all libraries.</p>
+        /// </summary>
+        /// <param name="value">[in] Bit ii is the new state of the ii-th digital output.</param>
+        public void writeOutputRegister64(UInt64 value)
+        {
+            writeOutputRegister64(value, ulong.MaxValue);
+        }
+
+        //-----------------------------------------------------------------------------
+        public sealed override void writeOutputRegister(UInt32 value, UInt32 mask)
+        {
+            // Each output is written by its own set or reset call, and only where its mask bit
+            // is 1. Bits at or beyond outputCount are ignored, and outputs from index 32 on are
+            // never touched. For example, mask 0101 with value 0100 resets output 0 and sets
+            // output 2.
+            applyOutputBits(value, mask, registerWidth32_);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Writes the masked subset of up to 64 digital outputs in one call</p>
+        /// <p class="access">Accessible through all libraries.</p>
+        /// </summary>
+        /// <param name="value">[in] Bit ii is the new state of the ii-th digital output.</param>
+        /// <param name="mask">[in] Only outputs whose bit is 1 here are written. Outputs from index 64 on are never touched.</param>
+        public void writeOutputRegister64(UInt64 value, UInt64 mask)
+        {
+            applyOutputBits(value, mask, registerWidth64_);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Reads at most 'width' inputs after a driver refresh. 'width' never exceeds 64, so the
+        // shift below cannot wrap around onto a lower bit.
+        private UInt64 collectInputBits(int width)
+        {
+            UInt64 val = 0;
             if (inputs_ != null)
             {
                 updateDigitalInputs();
                 int ii = 0;
                 foreach (int reg in inputs_)
                 {
+                    if (ii >= width)
+                    {
+                        break;
+                    }
                     PropertyIBoolean inputReg = new PropertyIBoolean(reg);
-                    val |= (uint)((inputReg.read() == TBoolean.bTrue ? 1 : 0) << ii);
+                    if (inputReg.read() == TBoolean.bTrue)
+                    {
+                        val |= 1UL << ii;
+                    }
                     ii++;
                 }
             }
@@ -105,37 +203,31 @@
         }
 
         //-----------------------------------------------------------------------------
-        public sealed override UInt32 readOutputRegister()
-        {
-            UInt32 val = 0;
-            int size = vOutputs_.Count;
+        private UInt64 collectOutputBits(int width)
+        {
+            UInt64 val = 0;
+            int size = Math.Min(vOutputs_.Count, width);
             for (int ii = 0; ii < size; ii++)
             {
-                // Bit ii mirrors vOutputs_[ii]; with no outputs the result is 0.
-                val |= (uint)((vOutputs_[ii].get() ? 1 : 0) << ii);
+                if (vOutputs_[ii].get())
+                {
+                    val |= 1UL << ii;
+                }
             }
 
             return val;
         }
 
         //-----------------------------------------------------------------------------
-        public sealed override void writeOutputRegister(UInt32 value)
-        {
-            writeOutputRegister(value, uint.MaxValue);
-        }
-
-        //-----------------------------------------------------------------------------
-        public sealed override void writeOutputRegister(UInt32 value, UInt32 mask)
-        {
-            int size = vOutputs_.Count;
+        private void applyOutputBits(UInt64 value, UInt64 mask, int width)
+        {
+            int size = Math.Min(vOutputs_.Count, width);
             for (int ii = 0; ii < size; ii++)
             {
-                // Each output is written by its own set or reset call, and only where its mask bit
-                // is 1. Bits at or beyond outputCount are ignored. For example, mask 0101 with
-                // value 0100 resets output 0 and sets output 2.
-                if ((mask & (UInt32)(0x1 << ii)) != 0)
-                {
-                    if ((value & (UInt32)(0x1 << ii)) == 0)
+                UInt64 bit = 1UL << ii;
+                if ((mask & bit) != 0)
+                {
+                    if ((value & bit) == 0)
                     {
                         vOutputs_[ii].reset();
                     }
